The X, Y and Z spin boxes in the model control are handled by three separate handlers that are near copies of each other, roughly fifty lines each. Position, rotation and uniform-scale logic is repeated three times. The lookup of the selected item by its combo text is written out dozens of times across the class. Any fix to the scaling rules has to be made in three places, and the axes can easily drift apart. Rework the control so every axis goes through one shared editing path. Behaviour and events seen by users and callers must stay exactly as they are today.

Today each spin box has its own ValueChanged handler: numericX_ValueChanged, numericY_ValueChanged and numericZ_ValueChanged. Each one unhooks the handlers, switches on currentType and writes the edited value into the selected ModelControlItems entry. For Scale, it also checks the 0.01 floor. When IsUniform is set, it scales the other two boxes by the ratio of new to stored value, or reverts if either result leaves the allowed range. Then it hooks the handlers back and raises its own X_Changed, Y_Changed or Z_Changed event if something changed. The three bodies differ only in which box is "edited", which two are "the others", and which event is raised.

On top of that, almost every member spells out ModelController[cbModelFunctions.SelectedItem.ToString()] in full. This includes the public X, Y, Z and LockAspectRatio properties, the combo handlers, the uniform button and each handler body, several times over. That is noise, and it hides the fact that all of them mean one thing: the item behind the current combo choice.

The weakness is maintenance rather than a wrong result. Take the uniform scaling rule: the floor of 0.01, the comparison against each box's Maximum, and the revert-and-return branch. That rule lives in three copies, and a change to one copy that misses another leaves the axes behaving differently. Position and Rotation also do exactly the same thing, yet each handler has two identical case blocks for them.

I want one routine that takes the axis being edited and does the whole job. To make that possible, an axis needs to be a value I can pass around. I plan a small protected Axis enum with X, Y and Z, nested in ModelControl so it is visible to ModelControlItems. ModelControlItems gets an indexer over Axis that reads and writes the existing X, Y and Z properties. Going through those properties keeps UniformityCheck in the path, as it is today. A private NumericFor(Axis) maps an axis to its spin box, and a private CurrentItem property replaces the long dictionary lookup.

The shared routine then works with an item, the edited box and the axis. Position and Rotation share one case label that stores the edited value, since both branches are identical today. The Scale branch keeps the same order of checks. First, edited value at least 0.01. Then the ratio against the stored value for that axis. With IsUniform, it computes the two other temps, checks both floors and both maxima, and assigns first and then second. Then it stores all three from the boxes. Below the floor, it resets the box to the stored value.

The only delicate part is picking "the others" in the same order the old code used. For X the old code touched Y then Z, for Y it touched X then Z, and for Z it touched X then Y. I choose first as NumericFor(axis == Axis.X ? Axis.Y : Axis.X) and second as NumericFor(axis == Axis.Z ? Axis.Y : Axis.Z). That gives Y,Z for X, X,Z for Y and X,Y for Z, so assignment order and the order of the range checks match exactly. Order does not matter much while handlers are unhooked, but keeping it identical removes any doubt.

Raising the event also goes through one helper that picks X_Changed, Y_Changed or Z_Changed by axis. It copies the delegate and calls it only when it is non-null. The old code checked for a subscriber after Hook() and fired only when changed was true. I keep that order: Hook(), then raise if changed. The sender and the EventArgs passed in are forwarded unchanged, so a subscriber still receives the spin box as sender. The three private handlers stay with their names, because InitializeComponent, Hook and Unhook wire them by name. Each becomes a one-line call into the shared routine.

I considered a different route: one handler wired to all three boxes that finds the axis by comparing sender. Two things rule that out. The public X, Y and Z setters do not go through these handlers. More importantly, Hook and Unhook subscribe and remove specific delegates by method, so collapsing them would also mean rewriting the wiring in InitializeComponent. Keeping three thin handlers leaves the designer section and the hook pair untouched.

The rest of the class uses the same helpers. The public X, Y, Z getters and setters use CurrentItem with the indexer. Each setter still calls cbModelFunctions_SelectedValueChanged afterwards to refresh the boxes, and LockAspectRatio returns CurrentItem.IsUniform. The refresh handler reads the item once and copies X, Y and Z into the boxes between Unhook and Hook. btnUniform_Click toggles IsUniform on CurrentItem. cbModelFunctions_SelectedIndexChanged picks one increment per type (0.1 for Position, 1 for Rotation, 0.01 for Scale) and applies it to all three boxes. Its default branch returns without touching the increments, which is what the old break did.

Here is an example under the present lines. Scale is selected and uniform, with the stored values X=1, Y=1, Z=1 set by the constructor, and the user turns numericY to 2. The Y handler computes ratio 2/1 = 2, so tempX = 2 and tempZ = 2. Both are above 0.01 and far below the 999999 maximum, so numericX and numericZ become 2, all three stored values become 2, and Y_Changed fires with numericY as sender. Under the new lines, the shared routine is called with Axis.Y: first is numericX and second is numericZ, the same ratio gives the same temps, the same three values are stored, and the helper raises Y_Changed. Nothing else fires, just as before.

A second example: with Scale still selected, the user types 0.005 into numericZ. Both today and after the rework, the value is below 0.01, so the box is reset to the stored Z and changed stays false, so Z_Changed is not raised. If uniform scaling would push X past numericX.Maximum, the edited box reverts to its stored value. Hook() is called before the early return, and no event fires. The shared routine keeps that Hook-then-return pair intact.

Some things stay the same on purpose. The ratio still divides by the stored value of the edited axis. Public setters still write a single axis without uniform propagation. currentType, not the item's Type, still drives the switch. Callers in the program subscribe one handler to all three events and then read X, Y, Z and currentType, so what they see depends only on those members. Their signatures and semantics do not change. The workspace tests poll LockAspectRatio, which now reads through CurrentItem but returns the same flag.

A test should cover several cases. On each axis with Scale uniform, editing that axis should scale the other two by the same ratio and raise only that axis's event. An edit below 0.01 should revert silently. A uniform edit whose partner would exceed Maximum should revert and raise nothing. Position and Rotation edits should store the value and raise the matching event. Switching the combo should set the increments per type.

@@ -7,6 +7,13 @@
 {
     public class ModelControl : UserControl
     {
+        protected enum Axis
+        {
+            X,
+            Y,
+            Z
+        }
+
         protected class ModelControlItems
         {
             ModelControllerType type;
@@ -64,20 +71,47 @@
             void UniformityCheck(decimal value)
             {
             }
+
+            public decimal this[Axis axis]
+            {
+                get
+                {
+                    switch (axis)
+                    {
+                        case Axis.X: return X;
+                        case Axis.Y: return Y;
+                        default: return Z;
+                    }
+                }
+                set
+                {
+                    switch (axis)
+                    {
+                        case Axis.X: X = value; break;
+                        case Axis.Y: Y = value; break;
+                        default: Z = value; break;
+                    }
+                }
+            }
         }
 
         Dictionary<string, ModelControlItems> ModelController = new Dictionary<string, ModelControlItems>();
+
+        ModelControlItems CurrentItem
+        {
+            get { return ModelController[cbModelFunctions.SelectedItem.ToString()]; }
+        }
 
         public event EventHandler X_Changed;
         public decimal X
         {
             get
             {
-                return ModelController[cbModelFunctions.SelectedItem.ToString()].X;
+                return CurrentItem[Axis.X];
             }
             set
             {
-                ModelController[cbModelFunctions.SelectedItem.ToString()].X = value;
+                CurrentItem[Axis.X] = value;
                 cbModelFunctions_SelectedValueChanged(this, EventArgs.Empty);
             }
         }
@@ -87,11 +121,11 @@
         {
             get
             {
-                return ModelController[cbModelFunctions.SelectedItem.ToString()].Y;
+                return CurrentItem[Axis.Y];
             }
             set
             {
-                ModelController[cbModelFunctions.SelectedItem.ToString()].Y = value;
+                CurrentItem[Axis.Y] = value;
                 cbModelFunctions_SelectedValueChanged(this, EventArgs.Empty);
             }
         }
@@ -101,11 +135,11 @@
         {
             get
             {
-                return ModelController[cbModelFunctions.SelectedItem.ToString()].Z;
+                return CurrentItem[Axis.Z];
             }
             set
             {
-                ModelController[cbModelFunctions.SelectedItem.ToString()].Z = value;
+                CurrentItem[Axis.Z] = value;
                 cbModelFunctions_SelectedValueChanged(this, EventArgs.Empty);
             }
         }
@@ -114,7 +148,7 @@
         {
             get
             {
-                return ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform;
+                return CurrentItem.IsUniform;
             }
         }
 
@@ -148,175 +182,96 @@
         void cbModelFunctions_SelectedValueChanged(object sender, EventArgs e)
         {
             Unhook();
-            numericX.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].X;
-            numericY.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Y;
-            numericZ.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Z;
+            ModelControlItems item = CurrentItem;
+            numericX.Value = item.X;
+            numericY.Value = item.Y;
+            numericZ.Value = item.Z;
             Hook();
         }
 
         private void numericX_ValueChanged(object sender, EventArgs e)
+        {
+            AxisValueChanged(Axis.X, sender, e);
+        }
+
+        private void numericY_ValueChanged(object sender, EventArgs e)
+        {
+            AxisValueChanged(Axis.Y, sender, e);
+        }
+
+        private void numericZ_ValueChanged(object sender, EventArgs e)
+        {
+            AxisValueChanged(Axis.Z, sender, e);
+        }
+
+        NumericUpDown NumericFor(Axis axis)
+        {
+            switch (axis)
+            {
+                case Axis.X: return numericX;
+                case Axis.Y: return numericY;
+                default: return numericZ;
+            }
+        }
+
+        void RaiseChanged(Axis axis, object sender, EventArgs e)
+        {
+            EventHandler handler = axis == Axis.X ? X_Changed : axis == Axis.Y ? Y_Changed : Z_Changed;
+            if (handler != null)
+                handler(sender, e);
+        }
+
+        void AxisValueChanged(Axis axis, object sender, EventArgs e)
         {
             Unhook();
             bool changed = false;
+            ModelControlItems item = CurrentItem;
+            NumericUpDown edited = NumericFor(axis);
             switch (currentType)
             {
                 case ModelControllerType.Position:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].X = numericX.Value;
+                case ModelControllerType.Rotation:
+                    item[axis] = edited.Value;
                     changed = true;
                     break;
-                case ModelControllerType.Rotation:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].X = numericX.Value;
-                    changed = true;
-                    break;
                 case ModelControllerType.Scale:
-                    if (numericX.Value >= 0.01M)
+                    if (edited.Value >= 0.01M)
                     {
-                        decimal ratio = (numericX.Value / ModelController[cbModelFunctions.SelectedItem.ToString()].X);
-                        if (ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform)
+                        decimal ratio = (edited.Value / item[axis]);
+                        if (item.IsUniform)
                         {
-                            decimal tempY = numericY.Value * ratio;
-                            decimal tempZ = numericZ.Value * ratio;
-                            if (tempY >= 0.01M && tempZ >= 0.01M && tempY <= numericY.Maximum && tempZ <= numericZ.Maximum)
+                            NumericUpDown first = NumericFor(axis == Axis.X ? Axis.Y : Axis.X);
+                            NumericUpDown second = NumericFor(axis == Axis.Z ? Axis.Y : Axis.Z);
+                            decimal tempFirst = first.Value * ratio;
+                            decimal tempSecond = second.Value * ratio;
+                            if (tempFirst >= 0.01M && tempSecond >= 0.01M && tempFirst <= first.Maximum && tempSecond <= second.Maximum)
                             {
-                                numericY.Value = tempY;
-                                numericZ.Value = tempZ;
+                                first.Value = tempFirst;
+                                second.Value = tempSecond;
                             }
                             else
                             {
-                                numericX.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].X;
-                                Hook();                                
+                                edited.Value = item[axis];
+                                Hook();
                                 return;
                             }
                         }
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].X = numericX.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Y = numericY.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Z = numericZ.Value;
+                        item.X = numericX.Value;
+                        item.Y = numericY.Value;
+                        item.Z = numericZ.Value;
                         changed = true;
                     }
                     else
                     {
-                        numericX.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].X;
+                        edited.Value = item[axis];
                     }
                     break;
                 default:
                     break;
             }
             Hook();
-            if (X_Changed != null)
-            {
-                if (changed) X_Changed(sender, e);                
-            }
-        }
-
-        private void numericY_ValueChanged(object sender, EventArgs e)
-        {
-            Unhook();
-            bool changed = false;
-            switch (currentType)
-            {
-                case ModelControllerType.Position:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].Y = numericY.Value;
-                    changed = true;
-                    break;
-                case ModelControllerType.Rotation:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].Y = numericY.Value;
-                    changed = true;
-                    break;
-                case ModelControllerType.Scale:
-                    if (numericY.Value >= 0.01M)
-                    {
-                        decimal ratio = (numericY.Value / ModelController[cbModelFunctions.SelectedItem.ToString()].Y);
-                        if (ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform)
-                        {
-                            decimal tempX = numericX.Value * ratio;
-                            decimal tempZ = numericZ.Value * ratio;
-                            if (tempX >= 0.01M && tempZ >= 0.01M && tempX <= numericX.Maximum && tempZ <= numericZ.Maximum)
-                            {
-                                numericX.Value = tempX;
-                                numericZ.Value = tempZ;
-                            }
-                            else
-                            {
-                                numericY.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Y;
-                                Hook();                                
-                                return;
-                            }
-                        }
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].X = numericX.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Y = numericY.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Z = numericZ.Value;
-                        changed = true;
-                    }
-                    else
-                    {
-                        numericY.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Y;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            Hook();
-            if (Y_Changed != null)
-            {
-                if (changed)
-                    Y_Changed(sender, e);
-                
-            }
-        }
-
-        private void numericZ_ValueChanged(object sender, EventArgs e)
-        {
-            Unhook();
-            bool changed = false;
-            switch (currentType)
-            {
-                case ModelControllerType.Position:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].Z = numericZ.Value;
-                    changed = true;
-                    break;
-                case ModelControllerType.Rotation:
-                    ModelController[cbModelFunctions.SelectedItem.ToString()].Z = numericZ.Value;
-                    changed = true;
-                    break;
-                case ModelControllerType.Scale:
-                    if (numericZ.Value >= 0.01M)
-                    {
-                        decimal ratio = (numericZ.Value / ModelController[cbModelFunctions.SelectedItem.ToString()].Z);
-                        if (ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform)
-                        {
-                            decimal tempX = numericX.Value * ratio;
-                            decimal tempY = numericY.Value * ratio;
-                            if (tempX >= 0.01M && tempY >= 0.01M && tempX <= numericX.Maximum && tempY <= numericY.Maximum)
-                            {
-                                numericX.Value = tempX;
-                                numericY.Value = tempY;
-                            }
-                            else
-                            {
-                                numericZ.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Z;
-                                Hook();                                
-                                return;
-                            }
-                        }
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].X = numericX.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Y = numericY.Value;
-                        ModelController[cbModelFunctions.SelectedItem.ToString()].Z = numericZ.Value;
-                        changed = true;
-                    }
-                    else
-                    {
-                        numericZ.Value = ModelController[cbModelFunctions.SelectedItem.ToString()].Z;
-                    }
-                    break;
-                default:
-                    break;
-            }
-            Hook();
-            if (Z_Changed != null)
-            {
-                if (changed)
-                    Z_Changed(sender, e);                
-            }
+            if (changed)
+                RaiseChanged(axis, sender, e);
         }
 
         void Hook()
@@ -335,32 +290,31 @@
 
         private void btnUniform_Click(object sender, EventArgs e)
         {
-            ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform = !ModelController[cbModelFunctions.SelectedItem.ToString()].IsUniform;
+            ModelControlItems item = CurrentItem;
+            item.IsUniform = !item.IsUniform;
         }
 
         private void cbModelFunctions_SelectedIndexChanged(object sender, EventArgs e)
         {
-            currentType = ModelController[cbModelFunctions.SelectedItem.ToString()].Type;
+            currentType = CurrentItem.Type;
+            decimal increment;
             switch (currentType)
             {
                 case ModelControllerType.Position:
-                    numericX.Increment = 0.1M;
-                    numericY.Increment = 0.1M;
-                    numericZ.Increment = 0.1M;
+                    increment = 0.1M;
                     break;
                 case ModelControllerType.Rotation:
-                    numericX.Increment = 1;
-                    numericY.Increment = 1;
-                    numericZ.Increment = 1;
+                    increment = 1;
                     break;
                 case ModelControllerType.Scale:
-                    numericX.Increment = 0.01M;
-                    numericY.Increment = 0.01M;
-                    numericZ.Increment = 0.01M;
+                    increment = 0.01M;
                     break;
                 default:
-                    break;
-            }
+                    return;
+            }
+            numericX.Increment = increment;
+            numericY.Increment = increment;
+            numericZ.Increment = increment;
         }
 
         private System.ComponentModel.IContainer components = null;
